The dialog manager can only ever load its table by appending: calling the init method a second time, for example when a test scene and a battle scene both set it up, adds another copy of every line. Each conversation then plays its lines twice in sub-id order. There is also no way to pick up an edited dialog table while the game is running.

Initialising more than once should be harmless. There should also be an explicit way to reload the table that replaces all groups cleanly. A reload that fails on a bad row should keep the lines that were loaded before.

Today `InitDialog` reads every id from the `guanqiadialog` table and looks each group up in the `contents` dictionary by the guanqia column. If the group is missing it creates it, then appends a `TalkItem` built from the row. Afterwards it sorts every list by `ID`. The dictionary is a field that nothing ever empties, and `InitDialog` has no memory of having run. So a second call finds each group already present and appends the same rows again. The header comment says as much: each further call appends another copy of every row.

Here is what that does to a caller. Take a table with two rows for guanqia "1", with subid 2 and subid 1. After one `InitDialog`, `CheckDebateContent("1")` gives two items with IDs 1, 2. After a second call, the list holds four items, and the comparison puts them in the order 1, 1, 2, 2. The dialog UI fetches its items through `CheckDebateContent` and would show every line twice. The test battle UI calls `InitDialog` itself, so any other place that also initialises the manager triggers this.

I want two behaviours. First, `InitDialog` should load once and quietly do nothing afterwards, so callers can keep calling it defensively. Second, there should be a separate, explicit reload that reads the table again and replaces every group. Reloading is the part that belongs to this class's job. Dialog text is data that gets tuned, and re-reading it without restarting is useful. A plain "clear and reload" also gives the correct non-duplicating semantics for free.

The loading loop currently writes straight into `contents`. Clearing `contents` and then reusing that loop has a hazard: `int.Parse` throws on a subid that is not a number, and then the dictionary is left half built. Callers would see some groups missing or cut short. So I move the loop into a private method that builds a fresh dictionary, sorts it and returns it. `InitDialog` and the reload assign the result to `contents` only when the whole table has been read. A failed reload then leaves the previous groups untouched, and the exception still propagates as it does now.

That also changes one visible detail of a failing first load. Today a parse failure on the first call leaves whatever rows came before the bad one sitting in `contents`. With the new code nothing is stored, and `CheckDebateContent` keeps returning its empty array for every key. I think that is better: a partial conversation is worse than none. It also matters for retrying. The loaded flag is only set after a successful assignment, so a later `InitDialog` tries again instead of treating the failure as done.

I considered simply clearing `contents` at the top of `InitDialog` and skipping the flag. That stops the duplication, but it re-reads the whole table on every call. It also means a repeated init can destroy good data if the table has meanwhile become bad. Keeping "init" as load-once and "reload" as deliberate replace makes the two intents distinct at the call site. A small read-only property exposing whether the table has been loaded lets UI code check state without forcing a load.

The flag is a plain private bool next to the dictionary. Because the class is a scriptable singleton, I keep it unserialized, like `contents`, which is a dictionary and is not serialized either. Whatever resets one resets the other, so they cannot drift apart.

Arrays already handed out by `CheckDebateContent` are copies made by `ToArray`. A dialog that is mid-conversation during a reload keeps its old lines. Only the next fetch sees the new table. Swapping the dictionary reference rather than mutating it also means `keys()` never observes a half-filled state. `keys()` itself needs no change, since it still enumerates `contents`.

Several comments have to follow the change. The header must no longer claim that further calls append copies; it should describe load-once plus reload. The note beside `int.Parse` should say that a failure now also leaves the held groups unchanged. The sort comment stays true as written, because sorting still happens per list before the result is returned.

Take the earlier example under the new code. Calling `InitDialog` twice on the two-row table yields IDs 1, 2 for "1", not 1, 1, 2, 2. Suppose someone adds a row with subid 3 and calls the reload. The result is 1, 2, 3, and no group holds a leftover copy. Now suppose the added row has subid "x" instead. The reload throws and `CheckDebateContent("1")` still returns 1, 2.

Tests should pin down a few things. Two `InitDialog` calls leave each group's count equal to its number of table rows. A reload after a table change reflects the change without duplicates, and groups that vanished from the table vanish from `keys()`. A reload that hits a non-numeric subid throws and leaves the previous contents intact. A first load that throws leaves the manager unloaded, and a subsequent `InitDialog` retries. The zhenying mapping and the ascending sub-id order are carried over unchanged into the new loading method, and existing expectations for those should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Loads the "guanqiadialog" table into TalkItem lists grouped by the guanqia column, sorts each
  * list by sub id, and serves the lists by that key. InitDialog must run before keys or
- * CheckDebateContent return anything. contents is never cleared, so each further call appends
- * another copy of every row.
+ * CheckDebateContent return anything. InitDialog loads the table once; further calls do nothing.
+ * ReloadDialog reads the table again and replaces every group in one step, so no row is ever
+ * held twice, and a reload that fails keeps the groups loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,42 @@
     /// </summary>
     private Dictionary<string, List<TalkItem>> contents = new Dictionary<string, List<TalkItem>>();
 
+    /// <summary>
+    /// Set only after a load has read the whole table and stored it in contents.
+    /// </summary>
+    private bool loaded;
+
     protected override void OnDestroy()
     { }
 
     public void InitDialog()
     {
+        if (loaded)
+        {
+            return;
+        }
+        contents = LoadDialogs();
+        loaded = true;
+    }
+
+    /// <summary>
+    /// Reads the table again and replaces all groups. If a row fails to parse, the exception
+    /// propagates and the groups loaded before stay as they were.
+    /// </summary>
+    public void ReloadDialog()
+    {
+        contents = LoadDialogs();
+        loaded = true;
+    }
+
+    public bool IsLoaded
+    {
+        get { return loaded; }
+    }
+
+    private Dictionary<string, List<TalkItem>> LoadDialogs()
+    {
+        var result = new Dictionary<string, List<TalkItem>>();
         var db = ResTableContainer.Get(GuanQiaDialogTbl);
         var ids = db.GetCol(DialogID);
         foreach (var id in ids)
@@ -40,16 +72,17 @@
             // 3 talker, 4 content.
             var d = db.GetRow(id, DialogGuanQia, DialogSubID, DialogZhenYing, DialogWuJiang, DialogContent);
             List<TalkItem> dialogs;
-            if (contents.ContainsKey(d[0]))
+            if (result.ContainsKey(d[0]))
             {
-                dialogs = contents[d[0]];
+                dialogs = result[d[0]];
             }
             else
             {
                 dialogs = new List<TalkItem>();
-                contents.Add(d[0], dialogs);
+                result.Add(d[0], dialogs);
             }
             // int.Parse throws on a subid that is not a number, which stops the rest of the load.
+            // Nothing read so far is stored, so contents keeps whatever it held before.
             int subId = int.Parse(d[1]);
             // zhenying "1" gives enemy, "2" Me and "3" NoPerson. Any other value, including an
             // empty one, stays self.
@@ -70,13 +103,14 @@
             dialogs.Add(item);
         }
         //顺序输出内容
-        foreach (var pair in contents)
+        foreach (var pair in result)
         {
             // Sorts ascending by ID so lines play in order; sub ids 3, 1, 2 become 1, 2, 3.
             pair.Value.Sort(delegate (TalkItem x, TalkItem y) {
                 return x.ID - y.ID;
             });
         }
+        return result;
     }
 
 
